The module identification strategy for AIF and FIF spells out the same read-with-fallback sequence for the module code twice in IsInUse, once per slot type, and the slot type names and the identification code numbers 1810 and 1500 are repeated as bare literals across its methods. A correction to one copy can easily miss the other. The sequence should exist once, and each slot type name and identification code should be stated in one place. Results for every slot type, the codes read from the device and the order of reads must stay exactly as they are.

IsInUse decides per slot type whether a module is present, and both branches begin with the same dance. They declare moduleCode, call OnlineIdentification.ReadString with a CodeId, test HasError and an empty ResultObject, and then either call IdMethodLibrary.GetStringValueFromIntegerSubCodes or take the string that was read. The only differences are numbers: 1810 with 1812 for AIF, 1500 with 1502 for FIF. Everything else is a verbatim copy, so the rule for when the fallback applies is written down twice.

The second kind of repetition is in the literals. The strings "AIF" and "FIF" are compared in IsInUse, IsCompatible and ReadOnlineModuleVersion, three times each. The codes 1810 and 1500 appear both where the module code is read and where the firmware version is read. The comment in ReadOnlineModuleVersion even points out that the version comes from the same identification code IsInUse uses, which is a relation the code itself does not express. I want that relation to be a shared name and not a remark a reader has to verify.

For the reading sequence I settle on one private method, ReadModuleCode. It takes the CodeId to try first and a delegate that supplies the fallback, and it returns the string that was read or whatever the fallback gives. The two branches are then left with what really distinguishes them: which code to read, which subcodes to fall back to, and how to judge the outcome.

The obvious alternative is to pass the fallback code number as a plain integer parameter. I hold back from that because the parameter types of GetStringValueFromIntegerSubCodes belong to another class. Today it receives the literals 1812, 1 and 4, and a constant converts silently to a narrower or unsigned type where an int variable does not. With a lambda, the call stays written just as it is now, literals included, so it binds exactly as before. It also leaves the connection and the identification service to be taken from the properties at the moment of the call.

The same thought guides the constants. AifIdentificationCode and FifIdentificationCode are const int, and a constant int expression behaves in new CodeId(AifIdentificationCode, 0) just as the literal 1810 does, whatever integer type the constructor expects. I prefer this to static CodeId fields, because I would then have to check whether CodeId instances are safe to share between calls. Each call keeps building its own. The fallback numbers 1812 and 1502 are used once each, right beside the comment that explains them, so naming them would gain nothing.

The fallback must stay lazy. At present the subcodes are read only when the string read fails or comes back empty, and each such read probably means traffic to the device. Evaluating the fallback up front and handing over its result as a string would be simpler to look at, but it would add reads on every successful identification. A Func<string> that is invoked only inside the failing case avoids that, and System is already imported for Version and String.

Take an FIF slot where ReadString on code 1500 succeeds and gives "F1". Under the present lines ident.HasError is false and the string is not empty, so moduleCode becomes "F1", the empty check is passed and the method returns true. Under the new lines ReadModuleCode returns "F1" without invoking the delegate, and the negated IsNullOrEmpty gives true. If instead the read reports an error and the subcodes 1 to 4 of code 1502 yield an empty string, the present lines return false from the empty check, and the new ones return false from the single return expression.

For AIF, suppose ReadString on 1810 reports no error but delivers an empty string. The present condition treats that like a failure and goes to code 1812, and the shared method keeps both halves of that condition, so the same fallback is taken. Whatever comes back lands in moduleCode, and the branch carries on with its own empty check as it does now. I leave the judgement of the AIF code alone, since it is specific to that slot type and is not duplicated.

The FIF branch has one more awkward bit that I tidy while its reading part shrinks: an if that returns false, followed by return true, for a condition that is already a boolean. Its comment says that any non-empty code counts as present, and returning the negated check says precisely that. The comment stays correct, as does the one in the AIF branch describing the order of string read and subcodes.

I deliberately keep the Equals comparisons in place of a switch on SlotType. A switch would look neater, but with a null SlotType it would drop through to the default, whereas calling Equals on null throws today. That may never occur in practice, but a change that promises the same behaviour should not quietly alter it. The comparison also remains ordinal and case-sensitive, as the comment above the first check states.

Nothing outside the class needs to follow. The converter registers this strategy by the strings "IDeviceModuleIdentification" and "IdDevModAifFif", so the class name and the interface have to remain as they are, and they do. The three public methods keep their signatures, and both the constants and the new method are private. IsCompatible passes on the same arguments as before and only compares against the named slot types.

A test worth having uses a substitute for IOnlineIdentification and pins the behaviour per slot type. With a successful non-empty string on 1500, an FIF slot is in use and no subcode of 1502 is read. With an error, and separately with an empty string, the fallback is consulted. The same trio for 1810 and 1812 guards against the two sets of numbers being swapped, which is the one slip this kind of consolidation invites. A slot type such as "aif" should still be reported as not in use, and its module version should still be null.

@@ -15,6 +15,17 @@
     [StrategyComponent]
     public class IdDevModAifFif : IDeviceModuleIdentification, IConnectionStrategy
     {
+        #region Constants
+
+        private const string AifSlotType = "AIF";
+        private const string FifSlotType = "FIF";
+
+        // Codes holding the identification string, used for both the module code and the version.
+        private const int AifIdentificationCode = 1810;
+        private const int FifIdentificationCode = 1500;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -47,20 +58,13 @@
         {
             // SlotType is compared with ordinal, case-sensitive string equality, so only the exact
             // spellings "AIF" and "FIF" are handled.
-            if (slotDescription.SlotType.Equals("AIF"))
+            if (slotDescription.SlotType.Equals(AifSlotType))
             {
-                string moduleCode;
                 // The module code is read as one string first; when that read fails or yields an
                 // empty string, it is put together from the integer subcodes 1 to 4 of code 1812.
-                IResult<ParameterId, string> ident = OnlineIdentification.ReadString(Connection, new CodeId(1810, 0));
-                if (ident.HasError || String.IsNullOrEmpty(ident.ResultObject))
-                {
-                    moduleCode = IdMethodLibrary.GetStringValueFromIntegerSubCodes(Connection, OnlineIdentification, 1812, 1, 4);
-                }
-                else
-                {
-                    moduleCode = ident.ResultObject;
-                }
+                string moduleCode = ReadModuleCode(
+                    new CodeId(AifIdentificationCode, 0),
+                    () => IdMethodLibrary.GetStringValueFromIntegerSubCodes(Connection, OnlineIdentification, 1812, 1, 4));
 
                 // An empty code from both sources means no module is fitted.
                 if (string.IsNullOrEmpty(moduleCode))
@@ -86,27 +90,15 @@
 
                 return true;
             }
-            else if (slotDescription.SlotType.Equals("FIF"))
+            else if (slotDescription.SlotType.Equals(FifSlotType))
             {
-                string moduleCode;
                 // FIF uses code 1500 with fallback to subcodes 1 to 4 of code 1502; any non-empty
                 // code counts as present, with no length or content check.
-                IResult<ParameterId, string> ident = OnlineIdentification.ReadString(Connection, new CodeId(1500, 0));
-                if (ident.HasError || String.IsNullOrEmpty(ident.ResultObject))
-                {
-                    moduleCode = IdMethodLibrary.GetStringValueFromIntegerSubCodes(Connection, OnlineIdentification, 1502, 1, 4);
-                }
-                else
-                {
-                    moduleCode = ident.ResultObject;
-                }
+                string moduleCode = ReadModuleCode(
+                    new CodeId(FifIdentificationCode, 0),
+                    () => IdMethodLibrary.GetStringValueFromIntegerSubCodes(Connection, OnlineIdentification, 1502, 1, 4));
 
-                if (string.IsNullOrEmpty(moduleCode))
-                {
-                    return false;
-                }
-
-                return true;
+                return !string.IsNullOrEmpty(moduleCode);
             }
 
             // Slot types other than AIF and FIF are never reported as in use.
@@ -121,11 +113,11 @@
         /// <returns>Indication, if this instance is compatible.</returns>
         public bool IsCompatible(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
         {
-            if (slotDescription.SlotType.Equals("AIF"))
+            if (slotDescription.SlotType.Equals(AifSlotType))
             {
                 return IdMethodLibrary.IsCompatibleAif(Connection, OnlineIdentification, LxdDescriptionManager, deviceModuleDescription);
             }
-            else if (slotDescription.SlotType.Equals("FIF"))
+            else if (slotDescription.SlotType.Equals(FifSlotType))
             {
                 return IdMethodLibrary.IsCompatibleFif(Connection, OnlineIdentification, LxdDescriptionManager, deviceModuleDescription);
             }
@@ -140,22 +132,39 @@
         /// <returns>The module version or <c>null</c>.</returns>
         public Version ReadOnlineModuleVersion(ISlotDescription slotDescription)
         {
-            if (slotDescription.SlotType.Equals("AIF"))
+            if (slotDescription.SlotType.Equals(AifSlotType))
             {
-                CodeId firmwareVersion = new CodeId(1810, 0);
+                CodeId firmwareVersion = new CodeId(AifIdentificationCode, 0);
                 // The version is taken from the same identification code that IsInUse reads the
                 // module code from.
                 return IdMethodLibrary.GetModuleFirmwareversion(firmwareVersion, Connection, OnlineIdentification);
             }
-            else if (slotDescription.SlotType.Equals("FIF"))
+            else if (slotDescription.SlotType.Equals(FifSlotType))
             {
-                CodeId firmwareVersion = new CodeId(1500, 0);
+                CodeId firmwareVersion = new CodeId(FifIdentificationCode, 0);
                 return IdMethodLibrary.GetModuleFirmwareversion(firmwareVersion, Connection, OnlineIdentification);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Reads the module code as one string, or from the fallback when that read yields nothing.
+        /// </summary>
+        /// <param name="identificationCode">Code holding the module code as one string.</param>
+        /// <param name="readFromSubCodes">Fallback, only invoked if the string read fails or is empty.</param>
+        /// <returns>The module code; may be <c>null</c> or empty, if neither source yields one.</returns>
+        private string ReadModuleCode(CodeId identificationCode, Func<string> readFromSubCodes)
+        {
+            IResult<ParameterId, string> ident = OnlineIdentification.ReadString(Connection, identificationCode);
+            if (ident.HasError || string.IsNullOrEmpty(ident.ResultObject))
+            {
+                return readFromSubCodes();
+            }
+
+            return ident.ResultObject;
+        }
+
         #endregion Methods
     }
 }
